Running one SQL statement over a list of argument sets in a transaction reports success even when some sets match no row, so a lost update goes unnoticed. Let callers optionally insist that every set affects something, otherwise nothing is committed and an error is raised. Default behaviour stays.

UseTranExecuteSqls with a list of argument sets hands the work to UseTran, which calls ExecuteNonQuery for each set and drops the result. The number returned is the number of sets, so it says nothing about rows. With three sets for an UPDATE where the second key no longer exists, the call commits the other two and returns 3, exactly as if all three had landed. A caller that needs the batch to be complete cannot learn this from the return value.

Returning the total of affected rows instead would change what BaseDao gets back today, and a total can still hide a miss: one set touching two rows makes up for another touching none. The check also has to happen before Commit, because afterwards it is too late to undo the rest. So I add an optional requireRows argument, false by default, and test each result inside the loop. Throwing there means Commit is never reached. DBConcurrencyException from System.Data fits, since it is the type ADO.NET itself uses when an expected row is not affected.

With requireRows true, the three sets above fail on the second one with a message naming statement 2, the third never runs, and nothing is kept. With it left out, the result is still 3. An empty list never enters the loop, so it returns 0 either way. Only a result of exactly 0 counts as a miss: ExecuteNonQuery gives -1 for statements that have no row count, and treating that as a failure would be wrong. The overload taking a list of SQL strings keeps its behaviour, because a mixed batch may well contain a delete that legitimately finds nothing.

The comment saying the count comes back whatever rows changed now holds only by default, so it needs rewording. A test should pin down that a missed second set leaves the first row unchanged when requireRows is true, and that the same input returns the full count without it.

@@ -100,15 +100,16 @@
 
         /// <summary>
         /// 在一个事务中用每组参数执行同一条 SQL, 返回执行的条数.
+        /// requireRows 为 true 时, 任何一组参数没有影响到行即回滚并抛出 DBConcurrencyException.
         /// </summary>
-        public static int UseTranExecuteSqls(string sql, List<Dictionary<string, object>> argsList)
+        public static int UseTranExecuteSqls(string sql, List<Dictionary<string, object>> argsList, bool requireRows = false)
         {
-            // For example, 3 argument sets run the SQL 3 times and return 3 whatever rows changed;
-            // an empty list commits nothing and returns 0.
-            return UseTran(argsList.Count, (conn, tran, i) => CreateCommand(conn, sql, argsList[i], tran));
+            // For example, 3 argument sets run the SQL 3 times and return 3, by default whatever
+            // rows changed; an empty list commits nothing and returns 0.
+            return UseTran(argsList.Count, (conn, tran, i) => CreateCommand(conn, sql, argsList[i], tran), requireRows);
         }
 
-        private static int UseTran(int count, Func<OdbcConnection, OdbcTransaction, int, OdbcCommand> fnCommand)
+        private static int UseTran(int count, Func<OdbcConnection, OdbcTransaction, int, OdbcCommand> fnCommand, bool requireRows = false)
         {
             using (var conn = Open())
             using (var tran = conn.BeginTransaction())
@@ -121,7 +122,12 @@
                     {
                         using (var cmd = fnCommand(conn, tran, i))
                         {
-                            cmd.ExecuteNonQuery();
+                            int rows = cmd.ExecuteNonQuery();
+                            // Only 0 is a miss; -1 means the statement has no row count.
+                            if (requireRows && rows == 0)
+                            {
+                                throw new DBConcurrencyException($"第 {i + 1} 条 SQL 没有影响任何行.");
+                            }
                         }
                     }
                     tran.Commit();
